The beam hit bomb skill can be given a fire key, an interval and an ascend reduction, but while it runs it only drains mana: the events under the fire key never go off, so those three settings do nothing. While the skill is on, those events should fire once per interval of game time, the first after one full interval, with ascend shortening the interval down to an adjustable floor of 0.1 seconds by default. Switching off and on must not win extra shots, long frames must not cause bursts, and an empty key should fire nothing.

The settings on this skill describe a repeating shot: `_fireKey` names something to fire, `_timeInv` gives a time between shots, and `_perAscendReduce` shortens that time as ascend grows. The running loop honours none of it. It checks and spends mana, then reaches a block that, when `_timeStamp` is above zero, takes the frame time off it and continues. That block is the last thing in the loop, so the `continue` skips nothing, and `_fireKey` is never handed to `fireEvts`.

The timer cannot get going either. `coProcess` sets `_timeStamp` to -1, and the only place that would make it positive is `coFrameEnd`, which works out the interval after the end of a frame. `_coFrameEnd` is only ever compared with null, stopped or set to null, so that coroutine is never kept running. The skill has half of a timer and no shot for it to gate.

Take `_timeInv` at 1, `_perAscendReduce` at 0.1 and ascend at 3, with frames of 0.25 seconds. Today `_timeStamp` starts at -1, the test against zero fails on every frame, and the player pays mana for nothing beyond whatever hangs on the run and end events. With the new lines the interval is 0.7. The wait goes to 0.45, then 0.2, then -0.05, so the third frame fires, and the next wait is 0.65 because the 0.05 overrun is carried over.

I could keep `coFrameEnd` and start it after each shot. Waiting for the end of the frame makes sense when several triggers can arrive in one frame and all should pass before the gate closes. Here there is a single trigger, the loop itself, which comes round once per frame. A second coroutine would only add a reference to clear and a gap in which the timer is not yet set. Counting down inside the loop is simpler, so the coroutine and its field go, and `stopAction` has one thing left to stop.

The name raises the question of whether a shot should answer a beam hit instead. The cell registered through `_role.addCell` probably takes part in some dispatch of role events, but I have no hit notice here to build on, and guessing at one would be riskier than a steady pulse. Where the bomb lands is left to the events under the key, which receive the role, a null and the skill itself, the same arguments the end event gets.

The first shot needs a decision. Starting the wait at -1 suggests being ready at once, but this is a toggle, and the wait would be reset at every start. A player tapping the key could then get a shot per switch-on and ignore the interval altogether, unless a cooldown elsewhere happens to prevent it. Beginning each run with a full interval closes that without remembering anything between runs: switching off can only lose progress towards a shot. The cost is that a run shorter than one interval fires nothing, which seems a fair reading of an interval.

The ascend formula needs a floor once it matters. With the same settings, ascend 10 gives an interval of 0, and ascend 12 gives -0.2, which would mean a shot on every frame. `getFireInv` therefore returns the larger of the formula and `_timeInvMin`, so both cases give 0.1 with the default. The floor is a serialized field because designers may want a slower or faster limit per skill, and its inspector range starts at 0.02 so that it cannot be set to zero there. It also applies to the base value, so a `_timeInv` of 0.05 is raised to 0.1 unless the floor is lowered as well.

Ascend is read again for every new wait, not once per run. If it changes while the skill is on, the wait already running finishes at its old length and the next one uses the new value. Rescaling a wait halfway through would be harder to explain and gains very little.

Frame timing has two sides. Resetting the wait to the full interval after each shot would lose the overrun every time, so the real rate would fall with the frame rate; adding the interval to the negative remainder avoids that. A long hitch is the opposite danger. If the wait is 0.2 and a frame takes 1.5 seconds, the remainder is -1.3, and adding 0.7 still leaves -0.6. In that case I restart with a full 0.7. One frame gives at most one shot, the missed ones are dropped, and no burst follows. Because the new wait is then always above zero, a frame with zero game time cannot trigger a shot either.

Order inside the frame matters too. The countdown runs after the mana check and the spending, so a frame that cannot be paid for leaves the loop without firing. The new wait is stored before `fireEvts` is called. If an event handler ends up calling `stopAction`, the timer is already consistent, the reference is cleared, and the loop does not get past its next yield. Mana spending is as before, since a shot carries no price of its own.

An empty `_fireKey` returns early, so a skill set up without one behaves as it does today. Any asset that already has a key filled in will start firing, which is the purpose, but it is worth going through those assets to see that their interval values were chosen with care. I add tooltips to the fields because they now have an effect and the floor is new. The header comment and the summary on `stopAction` also need new wording, as the latter speaks of two coroutine references.

A test should drive the skill with fixed frame times and count the events under the key. It should pin no shot before the first interval, a shot on the third frame in the example above, the 0.1 floor at ascend 12, and a single shot for a 1.5 second frame. It should also switch off and on just before a shot is due and check that the full wait starts again, that running out of mana stops the shots, and that an empty key fires nothing.

@@ -2,6 +2,10 @@
  * A toggled skill. A key press fires "ready" and starts a coroutine that fires "run", registers
  * the cell and drains mana by frame time until mana or the role's life runs out. The next press
  * stops it. isActived reports whether that coroutine is running.
+ *
+ * While it runs, the events under _fireKey fire once per interval of game time. Ascend shortens
+ * the interval down to a floor. Every run starts with a full interval, so switching the skill
+ * off and on never fires faster than leaving it on.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,12 +14,19 @@
 namespace JalmeDex {
 	public class Game_RoleSkill_BeamHitBomb : Game_RoleSkill {
 		[Header("------")]
+		[Tooltip("Share of the interval taken off per point of ascend")]
 		[SerializeField] float _perAscendReduce;
+		[Tooltip("Events fired once per interval while the skill runs. Empty fires nothing")]
 		[SerializeField] string _fireKey;
+		[Tooltip("Seconds before the first shot and between two shots")]
 		[SerializeField] float _timeInv = 1.0f;
+		[Tooltip("The interval never gets shorter than this, whatever the ascend")]
+		[Range(0.02f, 1f)]
+		[SerializeField] float _timeInvMin = 0.1f;
 
-		float _timeStamp = 0;
-		IEnumerator _coProcess, _coFrameEnd;
+		// Game time left until the next shot.
+		float _fireWait = 0;
+		IEnumerator _coProcess;
 
 		public override bool isActionSkill() { return false; }
 
@@ -60,7 +71,8 @@
 
 			_role.addCell(this);
 
-			_timeStamp = -1;
+			// A full wait first: a shot at once could be repeated by tapping the key.
+			_fireWait = getFireInv();
 
 			while (true) {
 				yield return null;
@@ -72,25 +84,45 @@
 				if (!isManaOk(Glb.rGameDTime)) break;
 				costMana(Glb.rGameDTime);
 
-				if (_timeStamp > 0) {
-					_timeStamp -= Glb.rGameDTime;
-					continue ;
-				}
+				updateFire(Glb.rGameDTime);
 			}
 
 			stopAction(false);
 		}
 
-		IEnumerator coFrameEnd() {
-			yield return new WaitForEndOfFrame();
+		/// <summary>
+		/// Counts the wait down by dt and fires the _fireKey events when it is over, at most
+		/// once per call.
+		/// </summary>
+		void updateFire(float dt) {
+			if (string.IsNullOrEmpty(_fireKey))
+				return;
 
-			_timeStamp = _timeInv * (1 - Ex.getProp(rRunData, eRoleSkillPropType.ascend, true) * _perAscendReduce);
-			_coFrameEnd = null;
+			_fireWait -= dt;
+			if (_fireWait > 0)
+				return;
+
+			// The overrun is taken off the next wait, so the rate does not depend on the frame
+			// rate. After a frame longer than that, the missed shots are dropped.
+			float inv = getFireInv();
+			_fireWait += inv;
+			if (_fireWait <= 0)
+				_fireWait = inv;
+
+			fireEvts(_fireKey, _role, null, this);
 		}
 
 		/// <summary>
-		/// Clears both coroutine references so isActived turns false and the next press starts
-		/// again.
+		/// Seconds between two shots at the current ascend, never below _timeInvMin.
+		/// </summary>
+		float getFireInv() {
+			float inv = _timeInv * (1 - Ex.getProp(rRunData, eRoleSkillPropType.ascend, true) * _perAscendReduce);
+			return Mathf.Max(_timeInvMin, inv);
+		}
+
+		/// <summary>
+		/// Clears the coroutine reference so isActived turns false and the next press starts
+		/// again, with a full wait before its first shot.
 		/// </summary>
 		public override void stopAction(bool isCancel) {
 			fireEvts("end", _role, null, this);
@@ -98,11 +130,7 @@
 			if (_coProcess != null) {
 				StopCoroutine(_coProcess);
 			}
-			if (_coFrameEnd != null) {
-				StopCoroutine(_coFrameEnd);
-			}
 			_coProcess = null;
-			_coFrameEnd = null;
 
 			_role.removeCell(this);
 		}
